After a forecast outline has loaded, the model can only show the newest analysis or the one requested before loading. A user who wants to compare the run before it has no way to get there from the forecasts already held. Let callers move the current series to the next older or next newer analysis in the loaded outline. They should be able to tell whether such a run exists, and be notified when that may have changed. Moving past either end must change nothing and say so. Moving must not start downloads by itself, and the present default and requested selections must stay as they are.

The model already holds every forecast of the last outline in _allForecasts, yet only two of them can ever become current through its own logic. SetDefaultImageSeries sorts by AnalysisTime descending and takes the first, and SetSpecificForecast takes the one that matches the request. The remaining runs sit in the list with their image outlines built, and nothing in the selection code leads to them.

A caller can get part of the way by hand, because CurrentForecast has a public setter. That is a trap, though. Today it is a plain auto property, so assigning it leaves CurrentImageSeries pointing at the old run's images, and the new run's images never get their validity labels from this path. StartImageConnection, as the header describes it, queues the current forecast's images, so the displayed series and the download queue would then belong to different analyses. The selection has to move as a unit.

SetDefaultImageSeries already contains that unit: it sets _latestForecast, labels the images by ValidityDateTime, and updates CurrentImageSeries and CurrentForecast. Only its first statement is specific to the newest run. I therefore let that statement choose a forecast and pass it to a private MakeForecastCurrent, which carries the rest of the body. The default selection keeps the same ordering and the same null result for an empty list, and stepping shares exactly the same labelling.

For the public surface I choose SelectOlderForecast and SelectNewerForecast over a method that takes an arbitrary analysis time. A time parameter would raise the question of local versus universal values, and callers would have to find a valid time first. Stepping needs no input at all. It also fits how people compare runs, which is usually one cycle back and then forward again.

Take an outline with analyses at 00:00, 06:00 and 12:00 on one day. Today the default selection gives 12:00, and calling it again gives 12:00 again. With the new lines the default is still 12:00. One step older keeps the runs below 12:00, namely 00:00 and 06:00, sorts them descending and lands on 06:00. Another step lands on 00:00. A third finds nothing, returns false and leaves 00:00 current.

Going the other way, a step newer from 00:00 keeps 06:00 and 12:00, sorts ascending and takes 06:00, not 12:00. This is why the two searches need opposite orderings: each must return the closest neighbour rather than the far end of the list. Sorting inside the search also means the order in which the service delivers the series does not matter, just as it does not matter for the default selection.

I compare analysis times instead of looking up the current forecast's index in the list. The comment in SetSpecificForecast explains the reason: that path builds a fresh ImageForecast, so CurrentForecast is not the same object as the matching list entry. An index lookup by reference would probably return -1 there, and stepping would fail or start from the wrong place. With times, a requested 06:00 run steps to 00:00 or 12:00 in the same way as one reached by stepping. I extend that comment so the dependency is recorded.

One consequence deserves a mention. Stepping away from a requested run and back again lands on the list entry, not on the fresh object. Its images are separate items, so they probably have to be downloaded again. Reusing the list entry in SetSpecificForecast would avoid this, but it would alter which object callers receive for a requested forecast, and I prefer to leave that selection untouched here.

There may also be no current forecast while the list is filled, for instance when the requested run does not match. The filter then compares against CurrentForecast?.AnalysisTime, which is null, and a lifted comparison with null is false for every entry. Both searches give null, both steps return false, and nothing throws. Strict comparison has a second effect: two series with the same analysis time are not neighbours of each other, so a step always reaches a different analysis.

A view will probably want to enable or disable its controls, so HasOlderForecast and HasNewerForecast expose the outcome of the same searches. Those answers depend on the current forecast and on the list, so the setters of CurrentForecast and AllForecasts raise notifications for both names. CurrentForecast gets a backing field for that. LatestForecast stays silent as its comment says, and I raise nothing for CurrentForecast itself, since no caller is promised that. Because the list is also modified in place, I should check that each outline load assigns CurrentForecast once the list is filled, so the final notification reflects the complete set.

Neither step touches the download queue. ImageViewModel calls SetDefaultImageSeries and StartImageConnection as separate operations, so selection and downloading are already distinct to callers, and stepping follows that split. The boolean result helps here: a caller can skip StartImageConnection when the step did not move, instead of rebuilding the queue for the same run. The summary on the older step states this, because a caller who forgets it would probably see only loading placeholders. PDFExportHelper reads CurrentForecast.FormattedAnalysisDateTime, so an export after a step carries the time of the run then selected, which is what a reader expects.

Tests should load three analyses in shuffled order and check the 12:00, 06:00, 00:00 sequence, with CurrentImageSeries being the SeriesImages of CurrentForecast after each step. At both ends they should pin the false result, the unchanged CurrentForecast and the matching availability property. Further cases are a requested middle run stepping both ways, an outline with a single forecast, an empty one, and a failed request where the list is filled but nothing is current. One more should listen for the two property notifications when CurrentForecast changes, since a missing one would show only as a stale button.

@@ -3,7 +3,9 @@
  * download. SetProductOutline clears the previous state and turns each forecast series into an
  * ImageForecast whose images start as loading placeholders sorted by validity time. It then picks
  * either the requested forecast or the newest one as the current series and raises the loaded
- * event. StartImageConnection queues the current forecast's images in validity order. GetImages
+ * event. SelectOlderForecast and SelectNewerForecast move the current series to the neighbouring
+ * analysis of the same outline. StartImageConnection queues the current forecast's images in
+ * validity order. GetImages
  * instead collects the images from every forecast that are valid at one time and queues them
  * newest analysis first. Both fill the shared PendingDownloads queue and then call
  * AsyncGetNextImage.
@@ -23,10 +25,11 @@
         /// </summary>
         private List<ImageForecast> _allForecasts = new List<ImageForecast>();
         /// <summary>
-        /// The forecast chosen as current by the last selection, either the newest or the requested
-        /// one.
+        /// The forecast chosen as current by the last selection: the newest, the requested one, or
+        /// one reached by stepping to an older or newer analysis.
         /// </summary>
         private ImageForecast _latestForecast;
+        private ImageForecast _currentForecast;
 
         public List<ImageForecast> AllForecasts
         {
@@ -35,6 +38,8 @@
             {
                 _allForecasts = value;
                 OnPropertyChanged("AllForecasts");
+                OnPropertyChanged("HasOlderForecast");
+                OnPropertyChanged("HasNewerForecast");
             }
         }
 
@@ -45,14 +50,76 @@
             set { _latestForecast = value; }
         }
 
-        public ImageForecast CurrentForecast { get; set; }
+        public ImageForecast CurrentForecast
+        {
+            get { return _currentForecast; }
+            set
+            {
+                _currentForecast = value;
+                // Which neighbours exist depends on the current forecast.
+                OnPropertyChanged("HasOlderForecast");
+                OnPropertyChanged("HasNewerForecast");
+            }
+        }
+
+        public bool HasOlderForecast
+        {
+            get { return FindOlderForecast() != null; }
+        }
+
+        public bool HasNewerForecast
+        {
+            get { return FindNewerForecast() != null; }
+        }
 
         public override void SetDefaultImageSeries()
         {
             // This picks the newest analysis, e.g. 12:00 over 00:00 when two forecasts share a
-            // day. An empty list gives null, and the null-conditionals below then leave
-            // CurrentImageSeries and CurrentForecast null.
-            _latestForecast = _allForecasts.OrderByDescending(p => p.AnalysisTime).FirstOrDefault();
+            // day. An empty list gives null, which leaves CurrentImageSeries and CurrentForecast
+            // null.
+            MakeForecastCurrent(_allForecasts.OrderByDescending(p => p.AnalysisTime).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Moves to the closest older analysis. Returns false and changes nothing if there is none.
+        /// No images are queued; call StartImageConnection afterwards to download them.
+        /// </summary>
+        public bool SelectOlderForecast()
+        {
+            return StepToForecast(FindOlderForecast());
+        }
+
+        public bool SelectNewerForecast()
+        {
+            return StepToForecast(FindNewerForecast());
+        }
+
+        private bool StepToForecast(ImageForecast neighbour)
+        {
+            if (neighbour == null)
+                return false;
+
+            MakeForecastCurrent(neighbour);
+            return true;
+        }
+
+        // Without a current forecast the comparison is against null and matches nothing.
+        private ImageForecast FindOlderForecast()
+        {
+            return _allForecasts.Where(f => f.AnalysisTime < CurrentForecast?.AnalysisTime)
+                .OrderByDescending(f => f.AnalysisTime).FirstOrDefault();
+        }
+
+        private ImageForecast FindNewerForecast()
+        {
+            return _allForecasts.Where(f => f.AnalysisTime > CurrentForecast?.AnalysisTime)
+                .OrderBy(f => f.AnalysisTime).FirstOrDefault();
+        }
+
+        // Labels the images and updates CurrentImageSeries and CurrentForecast together.
+        private void MakeForecastCurrent(ImageForecast forecast)
+        {
+            _latestForecast = forecast;
             // Within one forecast every image shares the analysis time, so images are labelled by
             // validity time instead.
             _latestForecast?.SeriesImages.ToList().ForEach(i => i.SetDescription(i.ValidityDateTime));
@@ -92,7 +159,8 @@
             if (matchingForecast != null)
             {
                 // A fresh ImageForecast is built here, so CurrentForecast is a different object
-                // from the matching entry already in AllForecasts.
+                // from the matching entry already in AllForecasts. Stepping to an older or newer
+                // forecast therefore compares analysis times, not references.
                 var newForecast = BuildNewForecastOutline(matchingForecast);
                 _latestForecast = newForecast;
                 CurrentImageSeries = newForecast.SeriesImages;
